Starting the barcode viewer can leave StartAuApi running forever. If the viewer never shows a window, never exits and never writes its end marker, nothing ever ends the wait. The same is true of the wait after killing an old viewer. The worse effect is that every later launch then sees a second StartAuApi and quits, so neither component starts again until someone kills the stuck process. In ALL mode the authentication component is never started either. Every wait in the BV step needs an upper bound. A viewer that misses it should be ended and reported as a start failure.

BvPgInit is the only part of this program that waits on another process, and every wait in it is unbounded. It kills each running BFVIEWEREM and calls WaitForExit() with no argument. It starts the new viewer and calls WaitForInputIdle() with no argument. Then it spins in a loop whose only exits are a non-zero MainWindowHandle, HasExited, or the ProcEnd.LOC marker showing up. A viewer that hangs during startup with no window and no marker keeps the loop going forever, one millisecond at a time.

The hang is worse because of the guard at the top of Main. That guard quits whenever GetProcessesByName("StartAuApi") returns more than one entry. A stuck instance is therefore not a one-off delay. Every later launch returns at once, and both components stay down until the stuck process is killed by hand. In ALL mode BvPgInit runs first and blocks, so AuPgInit never runs in that launch either.

What I want is a single deadline for the new viewer to come up, plus a bound on how long any kill is allowed to take. I'll keep both limits as constants next to the other static settings. iBfViewerStartTimeout is 60000 ms and iBfViewerExitTimeout is 10000 ms. They stay in code rather than in a file or registry value, because nothing else in this program reads settings, and I don't want to add a stored format for this.

For the new viewer I start a Stopwatch right after cProc.Start() and pass the whole budget to WaitForInputIdle(int). The loop then checks the same stopwatch on each pass. This gives one shared deadline rather than two separate ones. Giving each wait its own 60 s would let a bad viewer hold us for up to two minutes, and the user would see a limit that is not the one stated. If WaitForInputIdle returns false, the viewer never went idle within the budget. I flag that as a timeout directly and don't enter the loop at all.

On timeout the viewer is treated as failed. If it hasn't exited, I kill it and give it iBfViewerExitTimeout to go away. I considered leaving it running, which is what happens on success. But a viewer that still has no window after 60 s is hung. If left alive, its files in CheckList and Log would stay locked, so the cleanup that follows would silently skip them. The next run would kill it anyway.

The timeout has to be reported, and the natural channel is the existing one. The outer catch already shows "サポートコンポーネント(BV)起動に失敗しました:" plus the exception message. So after the second DeleteDirInFiles pair I throw a TimeoutException when the flag is set. Throwing after the cleanup keeps the order the code has today: the folders are always cleared, whether the wait ended by a window, by exit, by the marker, or now by timeout. Throwing inside the inner try would not work, because that bare catch swallows everything.

The message box is modal, so StartAuApi still waits until someone dismisses it. That is what already happens for every other BV start failure, and it is a visible state rather than a silent hang, so I leave it alone. I also write a DebugLog line at the moment of the timeout. Without it, the StartAuApi.txt log would show only the total run time, with no hint of why it was long.

The loop that kills old instances gets the same treatment. Today a process can end on its own between GetProcessesByName and Kill. In that case Kill throws InvalidOperationException, the outer catch shows an error, and the new viewer is never started, although nothing was actually wrong. I skip the Kill when HasExited is already true, and I catch InvalidOperationException around it for the race that is left. WaitForExit(iBfViewerExitTimeout) returns true at once for a process that has already ended, so every case passes through the same bounded wait.

If an old viewer does not end within the bound, I throw a TimeoutException that names the limit. I don't carry on, because starting a second viewer on top of one that still holds the folders would just produce the confused state the kill step exists to prevent. A Win32Exception from HasExited or Kill, for example access denied, still reaches the outer catch exactly as a failing Kill does now.

One smaller point sits inside the same loop. When the end marker appears, the current code calls Kill and breaks straight into DeleteDirInFiles. The process may still be tearing down and holding its log files, and DeleteDirInFiles stops at the first file it cannot delete. I add a bounded WaitForExit after that Kill, so the cleanup runs against a process that is actually gone. This uses the same bound, so it cannot add a new unbounded wait.

Some edge cases I checked. WaitForInputIdle throws InvalidOperationException for a viewer with no message loop. It also throws for one that has already exited. Both still land in the inner bare catch as today, which skips the loop, and bTimedOut stays false, so no new message appears in those cases. If the viewer exits between the HasExited check and the timeout Kill, that Kill throws, and the inner catch swallows it. The flag is already set, so the failure is still reported. The loop condition tests !bTimedOut first, so a timeout from the idle wait never enters the polling.

Here is an example. Say the viewer hangs before creating its window and never writes ProcEnd.LOC. Under the present lines, StartAuApi polls forever, the MODE line is never logged, and the next launch exits at the ps.Length > 1 check. Under the new lines, the viewer is killed after 60000 ms, both folders are cleared, and the box reads "サポートコンポーネント(BV)起動に失敗しました:BFVIEWEREMが60秒以内に表示されませんでした". In ALL mode AuPgInit runs once it is dismissed, and the MODE line is written. A viewer that shows its window after 2 s behaves exactly as before: the loop ends on MainWindowHandle, the folders are cleared, and no exception is raised.

A second example is an old BFVIEWEREM that had already exited by the time the loop reached it. Today Kill throws InvalidOperationException, the user sees the BV start failure box, and no new viewer starts. With the change HasExited is true, so Kill is skipped. WaitForExit returns true at once, and the restart continues normally.

Several comments have to follow these changes: the file header, the note in Main saying BvPgInit blocks until the viewer is up or gone, the comments on the kill loop and the polling loop, and the one on the second cleanup. Tests should pin down four things. A stub executable that sleeps without a window must be killed and reported after the start deadline. A stub that exits immediately must still produce no message. A stub that shows a window must still be left running. And a pre-existing instance that exits on its own must no longer abort the restart.

@@ -4,7 +4,9 @@
  * marker file sits beside the executable, then parses the arguments into a mode index. It calls
  * BvPgInit, then AuPgInit, as that mode selects. BvPgInit clears its working folders, kills any
  * running viewer, launches a new one, waits until the viewer shows a window, exits or writes an
- * end marker, and clears the folders again. AuPgInit creates a COM object by CLSID and drops it,
+ * end marker, and clears the folders again. Every wait there is bounded: a viewer that does not
+ * come up before the start deadline is killed and reported as a start failure, so StartAuApi
+ * cannot stay running and block later launches. AuPgInit creates a COM object by CLSID and drops it,
  * and the elapsed time goes to the debug log.
  */
 using System;
@@ -28,6 +30,16 @@
         /// </summary>
         static string szDebugLogFile = System.IO.Path.Combine(Application.StartupPath, "StartAuApi.txt");
         static string szDebugChkFile = System.IO.Path.Combine(Application.StartupPath, "StartAuApi.dbg");
+        /// <summary>
+        /// Upper bound, in milliseconds, for a newly started viewer to go idle and show its main
+        /// window. One deadline covers both waits; when it passes, the viewer is killed and the BV
+        /// step is reported as failed.
+        /// </summary>
+        const int iBfViewerStartTimeout = 60000;
+        /// <summary>
+        /// Upper bound, in milliseconds, for a killed viewer to actually end.
+        /// </summary>
+        const int iBfViewerExitTimeout = 10000;
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -97,8 +109,8 @@
             //ExeのCommadArgs解析結果により、サポート部品起動
             if (icMode == 0 || icMode == 1)
             {
-                // This call blocks until the viewer is up or gone, so in ALL mode the COM
-                // component starts only afterwards.
+                // This call blocks until the viewer is up or gone, or until its start deadline
+                // passes, so in ALL mode the COM component starts only afterwards.
                 BvPgInit();        //バーコード起動
             }
             if (icMode == 0 || icMode == 2)
@@ -176,12 +188,28 @@
 
                 //同一プロセスがあれば強制終了
                 System.Diagnostics.Process[] ps = System.Diagnostics.Process.GetProcessesByName("BFVIEWEREM");
-                // WaitForExit after Kill lets the old instance release its files before the
-                // folders are cleared.
+                // A bounded wait after Kill lets the old instance release its files before the
+                // folders are cleared. An instance that has already ended on its own is skipped;
+                // one that does not end in time stops the BV step, because a new viewer would then
+                // share the folders with it.
                 for (int i = 0; i < ps.Length; i++)
                 {
-                    ps[i].Kill();
-                    ps[i].WaitForExit();
+                    if (!ps[i].HasExited)
+                    {
+                        try
+                        {
+                            ps[i].Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            //既に終了済みのため無視
+                        }
+                    }
+                    if (!ps[i].WaitForExit(iBfViewerExitTimeout))
+                    {
+                        DebugLog("既存BFVIEWEREM(PID:" + ps[i].Id + ")が終了しません");
+                        throw new TimeoutException("既存のBFVIEWEREMが" + (iBfViewerExitTimeout / 1000) + "秒以内に終了しませんでした");
+                    }
                 }
 
                 // Removes leftovers, including a stale ProcEnd.LOC that would otherwise make the
@@ -196,16 +224,23 @@
 
                 // A viewer that cannot be started ends in the message below.
                 cProc.Start();
+                // One deadline, counted from the start of the viewer, covers both the idle wait and
+                // the window wait.
+                System.Diagnostics.Stopwatch swWait = System.Diagnostics.Stopwatch.StartNew();
+                bool bTimedOut = false;
                 try
                 {
                     // Errors while waiting, such as the viewer having no message loop, are
                     // swallowed by the inner catch so the second cleanup still runs.
-                    cProc.WaitForInputIdle();
-
-                    // Polls every millisecond until a main window appears, the process exits or
-                    // the end marker appears. Refresh is needed because Process caches
-                    // MainWindowHandle.
-                    while (cProc.MainWindowHandle == System.IntPtr.Zero && !cProc.HasExited)
+                    if (!cProc.WaitForInputIdle(iBfViewerStartTimeout))
+                    {
+                        bTimedOut = true;
+                    }
+
+                    // Polls every millisecond until a main window appears, the process exits, the
+                    // end marker appears or the start deadline passes. Refresh is needed because
+                    // Process caches MainWindowHandle.
+                    while (!bTimedOut && cProc.MainWindowHandle == System.IntPtr.Zero && !cProc.HasExited)
                     {
                         //表示まで1mS待つ
                         System.Threading.Thread.Sleep(1);
@@ -214,18 +249,41 @@
                         if (System.IO.File.Exists(szBfViwerLogEnd))
                         {
                             cProc.Kill();
+                            cProc.WaitForExit(iBfViewerExitTimeout);
                             break;
                         }
+                        if (swWait.ElapsedMilliseconds >= iBfViewerStartTimeout)
+                        {
+                            bTimedOut = true;
+                        }
+                    }
+
+                    //時間内に表示されなければ起動失敗と判断し、プロセスを終了する
+                    if (bTimedOut)
+                    {
+                        DebugLog("BFVIEWEREMが" + swWait.ElapsedMilliseconds + "mS経過しても表示されません");
+                        if (!cProc.HasExited)
+                        {
+                            cProc.Kill();
+                            cProc.WaitForExit(iBfViewerExitTimeout);
+                        }
                     }
                 }
                 catch
                 {
                      //例外は無視
                 }
-                // The folders are cleared again however the wait ended: by a window, by exit or by
-                // kill.
+                // The folders are cleared again however the wait ended: by a window, by exit, by
+                // kill or by the start deadline.
                 DeleteDirInFiles(szBfViwerChkdir);
                 DeleteDirInFiles(szBfViwerLogdir);
+
+                // A viewer that missed the deadline is reported only after the cleanup, through the
+                // message below.
+                if (bTimedOut)
+                {
+                    throw new TimeoutException("BFVIEWEREMが" + (iBfViewerStartTimeout / 1000) + "秒以内に表示されませんでした");
+                }
             }
             catch (Exception ex)
             {
